Deleting a group's match records (N14) and querying the group's championship entries (N16) both send the connection check key. Unlike paying a member, changing leader or re-entering the championship, they do not retry when the server rejects that key with status C. The C goes straight to the standard error handling, so a transient key mismatch fails the action. It should instead quietly reconnect and resend, at most twice, as the other group requests already do. Every group request in this file should recover from a rejected check key in the same way.

The N12, N13 and N15 handlers share a pattern for a non-empty status that is not E. If the status is C and gTranRetry is below 2, they raise gTranRetry by one, set gTranReset to false, put their own command name into gConnectType and set gNetProcessStartAgain. Any other status, or a C after two retries, goes to CheckStandardError(lStatus, lData). N14 and N16 skip that step. Their non-E branch calls CheckStandardError unconditionally, and N14 even says so in a comment: there is no C retry.

N14 and N16 build their request with gConnectCheckKey and gConnectTime just like the other three. So the server can reject their key in the same way, and C is as likely for them as for N12. The comment on N16's E branch says no error can occur there because there is no group login check. That is about E, not C, and does not rule out a key rejection. As things stand, a C on a record deletion or on the championship list goes to the standard error path. The user sees a failure where the other group actions would have reconnected and succeeded.

The retry logic is copied inline three times already, and adding it to N14 and N16 would make five copies differing only in the command string. I would rather have one small private helper in this partial class. It takes the status and the command name, does the C check against gTranRetry, sets the four fields, and reports whether it scheduled a retry. Each handler then reduces to one test: if no retry was scheduled, call CheckStandardError. The long explanatory comment about the retry count now sits only in N12, and it moves to the helper so the reasoning lives next to the code it explains.

I considered adding only the two missing inline blocks and leaving N12, N13 and N15 alone. That keeps the change smaller, but it adds two more copies of a block whose retry limit of 2 would have to be kept in step in five places. The helper keeps the limit and field order in one spot. Its behaviour for the three existing handlers is exactly what their inline code did: the same condition, the same assignments in the same order, and the same fallback to CheckStandardError.

The helper sets gConnectType from its argument, so N12, N13 and N15 pass "N12", "N13" and "N15" as before. N14 passes "N14" and N16 passes "N16". Both restarts depend on whatever reads gConnectType when gNetProcessStartAgain is set. GroupDeleteRecord() and GroupChampInList() are called from the main network file, probably from the same dispatch on gConnectType that already handles N12, N13 and N15. Other files also set gConnectType directly, for example to "B14", which fits that reading. Whether "N14" and "N16" really reach their senders through that dispatch still has to be checked. If they do not, the restart would do nothing useful.

gTranReset is set to false on a retry. For N12, N13 and N15 that probably keeps the same transaction number for the resent request. N14 and N16 send no transaction number at all, so the flag is probably harmless for them. I keep setting it so the helper has one shape for every caller, and it matches what the existing handlers do.

One example shows the difference. Take an N14 reply whose status is C while gTranRetry is 0. Today Result_GroupDeleteRecord calls CheckStandardError("C", body), and the local record arrays stay untouched. With the helper, gTranRetry becomes 1, gTranReset false, gConnectType "N14" and gNetProcessStartAgain true. CheckStandardError is not called, and the record arrays are still untouched until a later successful reply clears them for the chosen type.

The limit is the second example. Suppose the resent N14 also gets C, and then a third C arrives. The first retry moves gTranRetry from 0 to 1 and the second from 1 to 2. On the third C, gTranRetry < 2 is false, the helper returns false, and CheckStandardError("C", body) runs exactly as today. A non-C status such as any other letter never schedules a retry, whatever gTranRetry is. It goes to CheckStandardError on the first attempt, which is also unchanged.

For N16 the E branch still returns early with no message and no state change. The success branch still clears and rebuilds the championship list, sets the refresh flag and race number, and sets gUserGroupInfo to 6. Neither is affected. A retried N16 does not clear the list, because ClearGroupChampInList is only called on success, so the old list stays visible until the resent query answers.

The N14 E branch and its codes 1 to 3 are unchanged, and so is its success branch. Only the branch for other non-empty statuses gains the retry test. I give N14 the same Chinese comment line the other handlers use for this branch. I also replace the English note that said there is no C retry, since that would become false.

The file's header comment says C is first retried in N12, N13 and N15. After the change that would be wrong, so it should say that C is retried in every handler. The header still describes the other statuses as going to CheckStandardError, which stays true.

Resetting gTranRetry to 0 is not done in these handlers. It probably happens when a new request starts elsewhere in the network code, as it must already for the three handlers that retry today. I do not touch it. Nothing in the wire format changes. The senders build exactly the same strings, the retry only resends the same kind of request, and the server sees nothing new beyond a repeated request after a key rejection.

The helper is private and static, and the handlers' state it touches is static too. Its name is specific enough not to collide with anything in the other parts of this partial class. It uses only fields the handlers already assign: gTranRetry, gTranReset, gConnectType and gNetProcessStartAgain. It keeps the file's tab indentation and its Chinese summary style for the doc comment.

A test should feed each of the five result handlers a C status with gTranRetry at 0 and check four things: gConnectType equals that handler's command, gTranRetry is 1, gNetProcessStartAgain is true, and no standard error was raised. With gTranRetry at 2 the same C must reach CheckStandardError and leave gConnectType untouched. A non-C, non-E status must reach CheckStandardError at any retry count. Success replies for N14 and N16 must behave as before.

@@ -5,12 +5,33 @@
  * result and sends it with NetF.NetConnect to gServerIP on gGroupCurPort. Each handler splits the
  * reply into a status and a body: an empty status is success and updates the shared UserGroupF
  * arrays and totals in place, E carries a numeric error code, and other statuses go to
- * CheckStandardError, with C first retried in N12, N13 and N15.
+ * CheckStandardError, with C first retried up to twice in every handler.
  */
 using Boo.Lang.Runtime;
 
 public partial class NetProcessF : UnityEngine.MonoBehaviour
 {
+	/// <summary>
+	/// 網路檢查碼鑰錯誤時安排重新連線
+	/// </summary>
+	/// <param name="lStatus"></param>
+	/// <param name="lType"></param>
+	/// <returns>true when a retry of lType has been scheduled</returns>
+	private static bool RetryGroupCheckKeyError(string lStatus, string lType)
+	{
+		// C is retried at most twice: gTranRetry goes from 0 to 1, then to 2, and a third
+		// C fails the check and goes to CheckStandardError. gConnectType names the request
+		// to run again and gNetProcessStartAgain flags the restart.
+		if(lStatus == "C" && gTranRetry < 2){
+			gTranRetry = gTranRetry + 1;
+			gTranReset = false;
+			gConnectType = lType;
+			gNetProcessStartAgain = true;
+			return true;
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// N12 團體成員自付
 	/// </summary>
@@ -98,15 +119,7 @@
             }
         }else if(lStatus != string.Empty){
             // 網路檢查碼鑰錯誤, 重新連線
-            if(lStatus == "C" && gTranRetry < 2){
-                // C is retried at most twice: gTranRetry goes from 0 to 1, then to 2, and a third
-                // C fails the check and goes to CheckStandardError. gConnectType names the request
-                // to run again and gNetProcessStartAgain flags the restart.
-                gTranRetry = gTranRetry + 1;
-                gTranReset = false;
-                gConnectType = "N12";
-                gNetProcessStartAgain = true;
-            }else{
+            if(!RetryGroupCheckKeyError(lStatus, "N12")){
                 CheckStandardError(lStatus, lData);
             }
         }else if(lStatus == string.Empty){
@@ -203,12 +216,7 @@
             }
         }else if(lStatus != string.Empty){
             // 網路檢查碼鑰錯誤, 重新連線
-            if(lStatus == "C" && gTranRetry < 2){
-                gTranRetry = gTranRetry + 1;
-                gTranReset = false;
-                gConnectType = "N13";
-                gNetProcessStartAgain = true;
-            }else{
+            if(!RetryGroupCheckKeyError(lStatus, "N13")){
                 CheckStandardError(lStatus, lData);
             }
         }else if(lStatus == string.Empty){
@@ -279,9 +287,11 @@
                 MsgBoxF.Start_MsgBox(TxtF.getMsg("Group_DeleteRecordRight"), 1);
             }
         }else if(lStatus != string.Empty){
-            // Unlike N12, N13 and N15, every non-empty status other than E goes straight to
-            // CheckStandardError here, with no C retry.
-            CheckStandardError(lStatus, lData);
+            // 網路檢查碼鑰錯誤, 重新連線
+            // N14 sends the check key too, so C is retried like the other group requests.
+            if(!RetryGroupCheckKeyError(lStatus, "N14")){
+                CheckStandardError(lStatus, lData);
+            }
         }else if(lStatus == string.Empty){
 			i = 0;
             // Success clears only the local rows from index 1 for the chosen type: type 1 zeroes
@@ -380,12 +390,7 @@
 			}
 	    }else if(lStatus != string.Empty){
 			// 網路檢查碼鑰錯誤, 重新連線
-			if(lStatus == "C" && gTranRetry < 2){
-				gTranRetry = gTranRetry + 1;
-				gTranReset = false;
-				gConnectType = "N15";
-				gNetProcessStartAgain = true;
-			}else{
+			if(!RetryGroupCheckKeyError(lStatus, "N15")){
 				CheckStandardError(lStatus, lData);
 			}
 	    }else if(lStatus == string.Empty){
@@ -439,7 +444,10 @@
 			// E returns with no change to state and no message.
 			return;
 		}else if(lStatus != string.Empty){
-			CheckStandardError(lStatus, lData);
+			// 網路檢查碼鑰錯誤, 重新連線
+			if(!RetryGroupCheckKeyError(lStatus, "N16")){
+				CheckStandardError(lStatus, lData);
+			}
 		}else if(lStatus == string.Empty){
 			int count = 0;
 			int h = 0;
